Removing amortization plans goes wrong when the selection no longer fits the plan rows. If none of the selected ids matches a row, the request ends without any message and the user cannot tell that nothing was removed. A blank selected id, or a plan row without a payment id, can make the request fail outright.

Blank entries should be ignored and matching rows still removed. If nothing is removed, the user should get the existing removal error, and the rows should keep their order and numbers. The selection should be empty afterwards in every case, including when an error is shown.

RemoveAmortizationPlanInternal only checks its input at the level of whole lists. Once the selection and the plan list both have entries, it walks the selected ids, looks each one up by PaymentId and removes the row it finds. Nothing checks whether an individual id is usable, or whether the walk removed anything at all.

The first gap is the silent one. When FirstOrDefault returns null, the id is skipped, and the method's own summary says this happens without a message. That is reasonable for one id among several. It is not reasonable when it happens to every id, because the action then re-renders an unchanged row and the user has no sign that the removal did nothing.

The second gap is in the lookup itself. The predicate reads i.Value.PaymentId.Value.Value and compares it with id.Value.Value, with no check at any step. The double Value suggests that the inner one is a nullable long, so an empty node on either side probably throws InvalidOperationException. A row whose own Value or PaymentId is null throws a NullReferenceException. The check on node and node.Value comes after the lookup, which is too late to help.

Take plan rows with payment ids 1, 2 and 3 and a selection holding only 7. Under the present lines, 7 is compared with all three ids and node is null, so RemoveChildNode is not called. The selection is replaced with an empty one, then SortAmortizationPlanById and UpdateAmortizationPaymentIds run on a list that has not changed, and no message appears. Under the new lines the lookup also gives null, but anyPlanRemoved stays false. The sort and the id update are skipped, and the request takes the error path.

Now take a first row without a payment id, a second row with id 2, and a selection of 2. At present the predicate reaches the first row, reads through its empty PaymentId and throws before it ever sees the second row. With the new lookup the first row fails the PaymentId check and is passed over, the second row matches, and it is removed. A selection holding a blank entry and 2 behaves in the same way: the blank entry gives null immediately, and 2 is still handled.

I move the lookup into a private helper, FindAmortizationPlanBySelectedId, rather than extending the lambda in place. The conditions cover two different things, the selected node and the candidate row, and together they make an unreadable one-liner. The helper settles the selected id once, before any row is examined, and keeps FirstOrDefault, so the first matching row is still the one returned. If two rows ever share a payment id, a single selected id still removes only the first of them, as it does today.

For the outcome I use a boolean set next to RemoveChildNode, and let the branch after the loop depend on it. The alternative is a second AddMessageToPanel call inside the existing block for the case where nothing matched. That would put the same message in two places and leave the sort and the id update running on an untouched list. With the flag, there is one question after the loop, whether anything was removed, and the list-level checks feed into the same answer, because a skipped loop also leaves the flag false.

I considered warning about a partial match as well, for example a selection of 2 and 7 against rows 1, 2 and 3. I leave that silent on purpose. Row 2 goes, and 7 refers to something that is already absent, so the list ends up as the user wants it. Reusing the removal error there would suggest that the whole operation failed, and a more precise text would need a new sentence resource, which does not belong in this change.

The selection needs a rule of its own. Today it is emptied only inside the block that requires both lists to have entries, so a selection sent against an empty plan list survives the error. Judging by its name, UpdateAmortizationPaymentIds reassigns payment ids, so a leftover id could later match a different row if the model is kept between requests. I therefore empty the selection after the loop whatever the result. The assignment is guarded because that point is now also reached when SelectedAmortizationPlans or its Value is null. It still happens before the sort, so the order on the successful path does not change.

One thing still has to be checked: how SortAmortizationPlanById and UpdateAmortizationPaymentIds treat a row without a payment id. The lookup no longer fails on such a row, but after a successful removal those two methods receive it. If either of them reads the id unguarded, it needs its own correction. On the path where nothing is removed they are no longer called, so the problem cannot arise there.

Some comments have to follow the behaviour. The method summary says that unmatched ids are skipped without a message, which stops being the full story, and the header comment counts two private helpers where there are now three. The override keeps its signature and still writes the row and returns an EmptyResult, so callers of the action are unaffected apart from the message and the emptied selection.

Tests should pin down the result for rows 1, 2 and 3 with several selections. A selection of 7 gives the error, three rows with unchanged ids, and an empty selection. A selection of 2 and 7 removes one row and gives no error. A blank entry next to 2 removes row 2 without throwing, and a selection made only of blank entries gives the error. A row without a payment id ahead of the matching one covers the other side of the lookup. A selection against an empty plan list should still give the error and should now come back empty.

@@ -3,10 +3,11 @@
  * CreateHtmlTextWriter rather than returning a view, so each action ends with an EmptyResult. The
  * advanced-settings action converts the step metadata once and shares it between the property and
  * region visibility passes, with the three fieldsets rebuilt between them. The amortization action
- * removes the selected plan rows from the current amendment's financial settings and re-renders
- * that row. Two private helpers work on the same Model: one flags a visit due date later than the
- * replies due date, the other checks whether any opening phase has reached a finished, hiding or
- * published state.
+ * removes the selected plan rows from the current amendment's financial settings, reports an error
+ * when nothing was removed, empties the selection and re-renders that row. Three private helpers
+ * work on the same Model: one flags a visit due date later than the replies due date, one checks
+ * whether any opening phase has reached a finished, hiding or published state, and one finds the
+ * plan row that a selected id refers to.
  */
 using System;
 using System.Linq;
@@ -128,12 +129,16 @@
        
 
         /// <summary>
-        /// Runs only when the selection and the amendment's plan list both have entries; otherwise
-        /// an error message goes to the panel. Each selected id is matched against PaymentId, and
-        /// ids with no matching row are skipped without a message.
+        /// Removes the rows whose PaymentId is selected. Blank ids and ids with no matching row are
+        /// skipped, without a message as long as at least one other row is removed. When no row is
+        /// removed at all, because a list is missing or empty or because nothing matched, an error
+        /// message goes to the panel and the rows keep their order and ids. The selection is empty
+        /// afterwards in every case.
         /// </summary>
         protected override ActionResult RemoveAmortizationPlanInternal()
         {
+            bool anyPlanRemoved = false;
+
             if (Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null
                     && Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0
                     && Model.CurrentAmendment != null && Model.CurrentAmendment.Value != null
@@ -144,17 +149,27 @@
             {
                 foreach (Int64ValueNode id in Model.SelectedAmortizationPlans.Value)
                 {
-                    AmortizationPlanModelValueNode node = Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(i => i.Value.PaymentId.Value.Value == id.Value.Value);
+                    AmortizationPlanModelValueNode node = FindAmortizationPlanBySelectedId(id);
 
                     if (node != null && node.Value!=null)
                     {
                         Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.RemoveChildNode(node);
+                        anyPlanRemoved = true;
                     }
                 }
-                // The selection is replaced with an empty node so the removed ids do not stay
-                // selected. Sorting runs before UpdateAmortizationPaymentIds, so that call sees
-                // the remaining rows in sorted order.
+            }
+
+            // The selection is replaced with an empty node whatever the outcome, so neither removed
+            // ids nor ids without a row stay selected for the next request.
+            if (Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null)
+            {
                 Model.SelectedAmortizationPlans.Value = new NodeBase<Int64ValueNode>();
+            }
+
+            if (anyPlanRemoved)
+            {
+                // Sorting runs before UpdateAmortizationPaymentIds, so that call sees the
+                // remaining rows in sorted order.
                 SortAmortizationPlanById();
 
                 UpdateAmortizationPaymentIds();
@@ -175,6 +190,27 @@
             return new System.Web.Mvc.EmptyResult();
         }
 
+        /// <summary>
+        /// Returns the first plan row whose PaymentId equals the selected id, or null if there is
+        /// none. A selected node without a value gives null, and rows without a PaymentId are
+        /// passed over, so a blank on either side never matches. The caller must already have
+        /// checked that the amendment has a plan list.
+        /// </summary>
+        private AmortizationPlanModelValueNode FindAmortizationPlanBySelectedId(Int64ValueNode selectedId)
+        {
+            if (selectedId == null || selectedId.Value == null)
+            {
+                return null;
+            }
+
+            long paymentId = selectedId.Value.Value;
+
+            return Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(
+                i => i != null && i.Value != null
+                    && i.Value.PaymentId != null && i.Value.PaymentId.Value != null
+                    && i.Value.PaymentId.Value.Value == paymentId);
+        }
+
 
     }
 }
